The grow-up avatar footer only works when its layout contains the large image and the change button of every avatar. If one child is missing, the footer fails with a null reference as soon as it reaches that avatar. In addition, an avatar in the data list that has no button ends the button setup, so every avatar after it stays unconfigured. One gap in a layout should cost only that avatar's image or button, with all the others still set up and switched normally. Each missing child should produce a console warning that names it, so layout mistakes stay easy to find.

The footer keeps two dictionaries keyed by AvatarData.AvatarId, one for the large images and one for the change buttons. Both are filled the same way: for each of REGULU, TAISHI, FALSA, TERRA and ALL, the result of a child lookup goes straight into result.Add. Nothing between the lookup and the Add asks whether the child was there. The lookup probably returns null for a name it cannot find, which is what the Safe prefix on the button helper suggests too, and a Dictionary accepts null as a value without complaint.

That stored null is the root of the trouble. The consumers do guard themselves, but they guard with TryGetValue, which answers whether the key exists and not whether its value is usable. In SetBigIconsActive the comment says a missing id is ignored rather than throwing. With a null stored under the id, TryGetValue returns true, the early return is passed over, and obj.SetActive(isActive) is called on null. So the guard covers ids that were never registered and misses the case where the layout lacks the child.

InitializeChangeCharaButton has a second, independent flaw. When an id has no button it executes return inside the foreach, which ends the whole method instead of that one entry. The comment above the check admits it: entries after it in the list are left unconfigured. Whether an avatar gets its setup therefore depends on where it sits in the list relative to one the footer does not know, and nothing about the avatar itself justifies that.

The two flaws interact, so I want to settle them together. If I only keep nulls out of the dictionaries, a missing button turns from a null reference into a failed TryGetValue, and the existing return then silently drops every later avatar. That trades a loud failure for a quiet one. If I only turn the return into continue, a missing child still passes the check with a null button, which the rest of the loop body probably goes on to call methods on.

Take a layout without AVATAR_CHANGE_TERRA and a list holding REGULU, TERRA and FALSA in that order. Under the present lines the button dictionary has a TERRA key whose value is null. REGULU passes, then TERRA also passes the check with a null button, the setup most likely throws there, and FALSA is never reached. Under the new lines there is no TERRA key, TryGetValue returns false, continue moves on, and FALSA goes through the same setup as REGULU.

For the images, take a layout with no child named FALSA. Today a call to SetBigIconsActive with FALSA finds the key, gets null and throws at SetActive, whether isActive is true or false. So even hiding the absent image while some other avatar is being selected is enough to break. With the new lines FALSA has no entry, the method returns early, and the call does nothing. Selecting FALSA then shows no large image for it, which is the honest result when the layout has none.

I prefer to fix this where the dictionaries are built rather than where they are read. The alternative is to put a null comparison beside each TryGetValue, but the same lookup pattern serves the images, the button setup and the status changes, and every future reader would have to remember the extra check. Keeping one rule, that an entry exists only if its object was found, makes the guards already in place mean what they say.

Concretely, I replace the direct Add calls with two small helpers, one per dictionary. Each looks up its child, and either adds it or reports it and leaves the id out. Two helpers rather than one generic method seems right, because the images come from FindChildWithAll while the buttons go through SafeFindChildWithAllAndAddComponent, and a shared version would need a lookup delegate for little gain. The five ids, the child names and the order of registration stay as they are in both builders.

Skipping quietly would have a cost of its own. At present a broken layout announces itself with an exception, however unhelpful, and if the footer merely ignored the gap, someone could ship a scene with a button that was renamed by accident. So each absent child gets a Debug.LogWarning carrying the parent's name, the child name it searched for and the avatar id. For a parent named Footer lacking the TERRA button, the text reads: Footer has no child "AVATAR_CHANGE_TERRA", so avatar TERRA is skipped there.

Passing the parent object as the second argument of the warning lets the editor highlight it when the message is clicked. The warning is raised while the dictionaries are being built and not on each selection, so a missing image does not flood the console every time the player switches avatars. A warning rather than an error fits, since the footer carries on with everything it did find.

Callers with a complete layout should notice nothing. All ten lookups succeed, all ten entries are stored under the same keys, and no warning appears. GrowUpAvatarSceneViewer attaches the footer and then calls InitializeChangeCharaButton, SetAvatar, SetScore and SetAllChangeButtonEnabled on it; none of those signatures changes. The one difference with a complete layout is a data list holding an id outside the five: the avatars after it now receive their setup, which is the point.

I leave some things alone on purpose. An image and its button are registered independently, so an avatar missing only its image keeps a working button, and one missing only its button can still have its image shown. I also do not substitute another avatar's picture for an absent one, because showing the wrong character would be more misleading than an empty space. The requirement that Awake runs before the other calls also stays, and the header comment keeps saying so.

Several comments need to follow the behaviour. The header should explain that an absent child gets a warning and no entry. The remark on SetChangeButtonStatus contrasts itself with InitializeChangeCharaButton, saying that unlike there an unknown id skips only one call; once the setup loop continues, that contrast is false, so it becomes a statement of what the two have in common. The note in SetBigIconsActive can also say why the object is safe to use after the lookup.

A test should build a footer lacking one button and pass a list where that avatar comes first, then check that every later avatar has its status, handler and name. A second should drop one image and select each avatar in turn, expecting no exception and the right image visible for the rest. A third should confirm that a complete layout raises no warning, and that removing one child raises exactly one that contains its name. What FindChildWithAll and the Safe helper return for an absent child still has to be checked, since the null comparison rests on it.

@@ -1,10 +1,11 @@
 /*
  * Drives a footer UI that shows a formatted score, one large avatar image per avatar id and one
  * change-character button per avatar id. Awake looks up the score text and builds two id-keyed
- * dictionaries from named children, adding the button component to each button child. Callers then
- * set up the buttons from avatar data, switch the selected avatar, toggle buttons and update the
- * score. Each of these looks up buttons or images through the dictionaries, so they need Awake to
- * have run first.
+ * dictionaries from named children, adding the button component to each button child. A child that
+ * the layout does not have gets a warning and no dictionary entry, so only that image or button is
+ * skipped while the others keep working. Callers then set up the buttons from avatar data, switch
+ * the selected avatar, toggle buttons and update the score. The buttons and images are looked up
+ * through the dictionaries, so these calls need Awake to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,11 +61,11 @@
 		foreach(AvatarData data in avatarDataList)
 		{
 			GrowUpAvatarChangeCharaButton button = null;
-			// An id with no button ends the whole method, so entries after it in the list are left
-			// unconfigured.
+			// An avatar that has no button in this footer is skipped on its own, so the entries
+			// after it in the list are still configured.
 			if(!m_changeCharaDictionary.TryGetValue(data.id, out button))
 			{
-				return;
+				continue;
 			}
 			
 			// 可能であるか無効であるか
@@ -90,15 +91,52 @@
 	{
 		Dictionary<AvatarData.AvatarId, GameObject> result = new Dictionary<AvatarData.AvatarId, GameObject>();
 		
-		// The keys are these five fixed ids, and each image is found by a plain child name such as
-		// "REGULU".
-		result.Add(AvatarData.AvatarId.REGULU, obj.FindChildWithAll(NAME_REGULU));
-		result.Add(AvatarData.AvatarId.TAISHI, obj.FindChildWithAll(NAME_TAISHI));
-		result.Add(AvatarData.AvatarId.FALSA, obj.FindChildWithAll(NAME_FALSA));
-		result.Add(AvatarData.AvatarId.TERRA, obj.FindChildWithAll(NAME_TERRA));
-		result.Add(AvatarData.AvatarId.ALL, obj.FindChildWithAll(NAME_ALL));
+		// Only these five fixed ids can become keys, and each image is found by a plain child name
+		// such as "REGULU". An id whose image is missing gets no entry.
+		AddBigIconIfFound(result, AvatarData.AvatarId.REGULU, obj, NAME_REGULU);
+		AddBigIconIfFound(result, AvatarData.AvatarId.TAISHI, obj, NAME_TAISHI);
+		AddBigIconIfFound(result, AvatarData.AvatarId.FALSA, obj, NAME_FALSA);
+		AddBigIconIfFound(result, AvatarData.AvatarId.TERRA, obj, NAME_TERRA);
+		AddBigIconIfFound(result, AvatarData.AvatarId.ALL, obj, NAME_ALL);
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Registers the large image of one avatar, but only when the layout has it. A null value must
+	/// not be stored, because TryGetValue would still report the id as found and the caller would
+	/// go on to use the null image.
+	/// </summary>
+	private static void AddBigIconIfFound(
+		Dictionary<AvatarData.AvatarId, GameObject> dictionary,
+		AvatarData.AvatarId id,
+		GameObject obj,
+		string childName)
+	{
+		GameObject icon = obj.FindChildWithAll(childName);
+		if(icon == null)
+		{
+			WarnMissingChild(obj, id, childName);
+			return;
+		}
+		
+		dictionary.Add(id, icon);
+	}
+	
+	/// <summary>
+	/// Reports a child that the layout should have. It is called while the dictionaries are built,
+	/// so switching avatars later does not repeat the warning.
+	/// </summary>
+	private static void WarnMissingChild(GameObject obj, AvatarData.AvatarId id, string childName)
+	{
+		string message = string.Format(
+			"{0} has no child \"{1}\", so avatar {2} is skipped there.",
+			obj.name,
+			childName,
+			id);
+		
+		// Passing the parent lets the editor highlight it when the message is clicked.
+		Debug.LogWarning(message, obj);
 	}
 	
 	/// <summary>
@@ -110,13 +148,34 @@
 		
 		// Each child name is the prefix plus the avatar name, e.g. "AVATAR_CHANGE_" + "REGULU"
 		// gives "AVATAR_CHANGE_REGULU".
-		result.Add(AvatarData.AvatarId.REGULU, GrowUpAvatarSceneViewer.SafeFindChildWithAllAndAddComponent<GrowUpAvatarChangeCharaButton>(obj, NAME_AVATAR_CHANGE_BUTTON_PART + NAME_REGULU));
-		result.Add(AvatarData.AvatarId.TAISHI, GrowUpAvatarSceneViewer.SafeFindChildWithAllAndAddComponent<GrowUpAvatarChangeCharaButton>(obj, NAME_AVATAR_CHANGE_BUTTON_PART + NAME_TAISHI));
-		result.Add(AvatarData.AvatarId.FALSA, GrowUpAvatarSceneViewer.SafeFindChildWithAllAndAddComponent<GrowUpAvatarChangeCharaButton>(obj, NAME_AVATAR_CHANGE_BUTTON_PART + NAME_FALSA));
-		result.Add(AvatarData.AvatarId.TERRA, GrowUpAvatarSceneViewer.SafeFindChildWithAllAndAddComponent<GrowUpAvatarChangeCharaButton>(obj, NAME_AVATAR_CHANGE_BUTTON_PART + NAME_TERRA));
-		result.Add(AvatarData.AvatarId.ALL, GrowUpAvatarSceneViewer.SafeFindChildWithAllAndAddComponent<GrowUpAvatarChangeCharaButton>(obj, NAME_AVATAR_CHANGE_BUTTON_PART + NAME_ALL));
+		// An id whose button is missing gets no entry.
+		AddChangeCharaButtonIfFound(result, AvatarData.AvatarId.REGULU, obj, NAME_AVATAR_CHANGE_BUTTON_PART + NAME_REGULU);
+		AddChangeCharaButtonIfFound(result, AvatarData.AvatarId.TAISHI, obj, NAME_AVATAR_CHANGE_BUTTON_PART + NAME_TAISHI);
+		AddChangeCharaButtonIfFound(result, AvatarData.AvatarId.FALSA, obj, NAME_AVATAR_CHANGE_BUTTON_PART + NAME_FALSA);
+		AddChangeCharaButtonIfFound(result, AvatarData.AvatarId.TERRA, obj, NAME_AVATAR_CHANGE_BUTTON_PART + NAME_TERRA);
+		AddChangeCharaButtonIfFound(result, AvatarData.AvatarId.ALL, obj, NAME_AVATAR_CHANGE_BUTTON_PART + NAME_ALL);
 		
 		return result;
+	}
+	
+	/// <summary>
+	/// Adds the button component to one avatar's button child and registers it, but only when the
+	/// layout has that child. As with the large images, a null value must not be stored.
+	/// </summary>
+	private static void AddChangeCharaButtonIfFound(
+		Dictionary<AvatarData.AvatarId, GrowUpAvatarChangeCharaButton> dictionary,
+		AvatarData.AvatarId id,
+		GameObject obj,
+		string childName)
+	{
+		GrowUpAvatarChangeCharaButton button = GrowUpAvatarSceneViewer.SafeFindChildWithAllAndAddComponent<GrowUpAvatarChangeCharaButton>(obj, childName);
+		if(button == null)
+		{
+			WarnMissingChild(obj, id, childName);
+			return;
+		}
+		
+		dictionary.Add(id, button);
 	}
 	
 	public void SetScore(int score)
@@ -158,12 +217,14 @@
 	private void SetBigIconsActive( AvatarData.AvatarId id ,bool isActive )
 	{
 		GameObject obj = null;
-		// A missing id is ignored rather than throwing.
+		// An id without an image, either unknown or missing from the layout, is ignored rather than
+		// throwing.
 		if(!m_bigIconDictionary.TryGetValue(id, out obj))
 		{
 			return;
 		}
 		
+		// Only images that were found are registered, so obj is usable here.
 		obj.SetActive(isActive);
 	}
 	
@@ -189,7 +250,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike InitializeChangeCharaButton, an unknown id here skips only this one call.
+	/// An id without a button, either unknown or missing from the layout, is ignored. Like in
+	/// InitializeChangeCharaButton, this does not affect the other avatars.
 	/// </summary>
 	public void SetChangeButtonStatus(AvatarData.AvatarId id, GrowUpAvatarChangeCharaButton.Status status)
 	{
